A button loaded from XML with a pressed texture uses that texture for its focused state too, but the two drift apart afterwards. Replacing the pressed image at run time leaves the old picture on the focused state. A pressed text colour never reaches the focused state, and copying one element into another drops the focused look entirely. On a button, the focused background and text colour should always match the pressed ones, and a copied element should keep its source's focused look. Other element types should keep their focused background when a pressed image is set.

The loader already states the rule I want to hold everywhere: when it reads a pressed texture it writes the same texture to style.active.background and style.focused.background, with a comment saying so. The trouble is that this is the only place that honours it. SetDynamicLabel with _pressed writes only style.active.background, the pressed colour branch writes only style.active.textColor, and CopyInformation copies the normal, hover and active states but, as its own summary admits, not the focused one.

Take a button whose XML gives it a pressed texture P, and call SetDynamicLabel with a logo L and all three flags true. Today normal, hover and active all become L, while focused stays at P. If Unity then draws that button with keyboard focus, the old artwork can come back. The program does make this kind of call: the new parts screen sets a manufacturer logo with all three flags on. With the new lines focused becomes L as well, so no state is left holding P.

The colour has the same gap from the start. With a pressed colour of red, active.textColor is red and focused.textColor keeps whatever a fresh GUIStyle gives it. The button can therefore show the pressed background in its focused state with text in an unrelated colour. After the change both are red. If the XML gives no pressed colour, this branch never runs and neither value is touched by it, so nothing new happens for those buttons.

For the background I want one small private method, SetPressedBackground, used by both the loader and SetDynamicLabel. The rule went wrong because it was written out in one caller and forgotten in the other, so giving it a single home matters more than saving a line. The colour has only one place that sets it, so there I just assign the focused colour beside the active one. A helper with a single caller would add nothing.

The alternative of copying active to focused once, at the end of setup, looks tidy but misses the run-time case, since SetDynamicLabel can be called at any later point. Adding a separate focused flag to SetDynamicLabel would push the rule onto every caller, and existing calls would stay wrong until each one was revisited. Dropping the focused background in the loader would also make the states agree less, not more, because focus would then have no picture of its own.

SetDynamicLabel checks hasImage but not the element type, so it can write the active background of any element. I don't want a pressed image to overwrite the focused look of something that is not a button; a text field, for instance, probably has its own idea of what focus means. The helper therefore always sets active but sets focused only when type is UIElementType.Button. The loader's pressed branch serves buttons only, so it keeps giving exactly the result it gives now. Passing null for the image clears both states on a button, which matches what an unset texture already does there.

CopyInformation is different: it should reproduce the source, so it copies focused.background and focused.textColor without looking at the type, exactly as it does for the active pair. A copy of a button with pressed texture P has today whatever focused background it held before the copy, which is none for a fresh element; with the new lines it has P. The paint screen copies its sample this way, so that copy gains the source's focused look. The summaries on CopyInformation and SetDynamicLabel both describe the present behaviour and have to change with it.

A test should load a button with a pressed texture and colour and check that focused equals active for both. It should then call SetDynamicLabel with only _pressed true and expect active and focused to change while normal stays. The same call on a label that has an image should leave focused alone. Finally, copying a button into a fresh element should carry over both focused values.

@@ -213,8 +213,7 @@
 	
 	/// <summary>
 	/// Style members are copied one by one into this element's own GUIStyle, so the two elements do
-	/// not share a style object; the focused state, the name and the screen alignment fields are
-	/// not copied.
+	/// not share a style object; the name and the screen alignment fields are not copied.
 	/// </summary>
 	public virtual void CopyInformation(UIElement _element)
 	{
@@ -245,6 +244,8 @@
 		style.hover.textColor		= _element.style.hover.textColor;
 		style.active.background		= _element.style.active.background;
 		style.active.textColor		= _element.style.active.textColor;
+		style.focused.background	= _element.style.focused.background;
+		style.focused.textColor		= _element.style.focused.textColor;
 		style.wordWrap				= _element.style.wordWrap;
 	}
 	
@@ -258,7 +259,7 @@
 	
 	/// <summary>
 	/// Does nothing when the element was not loaded with an Image node; each flag chooses one style
-	/// state to overwrite.
+	/// state to overwrite, and on a button the pressed flag overwrites the focused state as well.
 	/// </summary>
 	public virtual void SetDynamicLabel(Texture2D _image, bool _normal = true, bool _hover = false, bool _pressed = false)
 	{
@@ -266,7 +267,21 @@
 		
 		if (_normal)	{ style.normal.background = _image; }
 		if (_hover)		{ style.hover.background = _image; }
-		if (_pressed)	{ style.active.background = _image; }
+		if (_pressed)	{ SetPressedBackground(_image); }
+	}
+	
+	/// <summary>
+	/// Keeps the focused background of a button equal to its pressed one, so that a focused button
+	/// never shows an outdated image. Other element types keep their own focused background.
+	/// </summary>
+	private void SetPressedBackground(Texture2D _image)
+	{
+		style.active.background = _image;
+		
+		if (type == UIElementType.Button)
+		{
+			style.focused.background = _image;
+		}
 	}
 	
 	/// <summary>
@@ -448,7 +463,10 @@
 					}
 					if (colorType.Equals("pressed"))
 					{
-						style.active.textColor = color;
+						// Only buttons get here; the focused text matches the pressed text, just as
+						// the focused background matches the pressed background.
+						style.active.textColor	= color;
+						style.focused.textColor	= color;
 					}
 				}
 			}
@@ -544,9 +562,8 @@
 					}
 					else if (textureType.Equals("pressed"))
 					{
-						// A pressed texture also becomes the focused background.
-						style.active.background		= texture;
-						style.focused.background	= texture;
+						// Only buttons get here, so the texture also becomes the focused background.
+						SetPressedBackground(texture);
 					}
 				}
 			}
